When several objects are near at once, a config with a stayInterval does not serve them all. The first object to take the turn uses it up for everyone, so the others can go without onStay for as long as it remains. An object closer than stayMinDistance also uses up the turn, although nothing is executed for it.

Each object should get onStay at its own stayInterval for each config. Being too close should only postpone its turn until it is far enough away, and an object destroyed meanwhile should be skipped there. Leaving and returning must not shorten the interval.

The cause sits in TriggerOnStay. When stayInterval is positive, the method compares config.lastStayTime plus the interval with Time.time, and then writes Time.time back into config.lastStayTime. That field belongs to the ProximityConfig, while the method is called for a pair of object and config. One timestamp therefore stands for every object that matches the same config, and whoever comes first in a FixedUpdate decides for the rest.

A concrete case shows it. Take stayInterval 2, stayMinDistance 0, lastStayTime 5, and two tracked objects A and B handled in that order at Time.time 10. For A, 5 + 2 is not greater than 10, so the stamp becomes 10 and onStay runs. For B, 10 + 2 is greater than 10, so it returns. At time 12 the same thing happens again. As long as A stays in front in the map's order, which is probably stable between membership changes, B never gets onStay at all.

The second fault is the order of the two tests. The stamp is written before stayMinDistance is looked at. Give the same config a stayMinDistance of 3, put A at distance 1 and B at distance 5. A passes the interval test, stamps 10, and then returns because 1 is less than 9. B is refused because of that stamp. Nothing is executed for either object, although B satisfies every condition on the config.

So the time has to be remembered per pair of config and object, and it has to be remembered only when onStay is really about to run. With that in place, the first example gives both A and B their action at 10 and again at 12. In the second, A is passed over without a record and B fires at 10. If A moves out to distance 4 at time 10.5, it fires then, and its next turn is due at 12.5.

The obvious place for the time is the tracked map, by turning its lists of configs into lists of small state objects. I decide against it. The map is a protected member, so a subclass may use it with its present type, and changing the element type would break such code for a purely internal need. It would also tie the time to one visit, because LostObject removes the config from the list when the object leaves.

That second point matters for behaviour. Today a config's stamp survives an object leaving and coming back, so an object hovering around maxDistance cannot collect onStay faster than the interval. If the time vanished on exit, every re-entry would bring a fresh onStay. I want to keep the limit, so the times live beside the tracked map, and LostObject gets a comment saying that it leaves them alone on purpose.

I put the bookkeeping into a small nested class, StayPacer, with three operations: ask whether a pair is due, record that it fires, and prune. TriggerOnStay then reads as a plain sequence of questions. The times are grouped by config first and by object second. Configs are compared by reference there, which fits, since two entries in the array with identical values are still separate rules with separate turns.

A pair without a record counts as last fired at time zero. That is the value a fresh lastStayTime float normally has, so the first turn keeps its present timing: an object entering at time 10 with an interval of 2 is due at once, and one entering at time 1 waits until time 2. The comparison keeps its boundary as well. The present test refuses while the sum is greater than Time.time, so the due test accepts when the sum is less than or equal to it.

Because the times outlive a visit, something has to clear them. A record whose interval has passed says nothing useful: the pair is due with it, and equally due without it, because the current time is then at least one interval past zero. So pruning can drop every record that is already due, together with those of destroyed objects. I run it in FixedUpdate after CheckObjects, inside the checkInterval branch, so it costs little and does not depend on how the scan ends.

Moving the distance test ahead of the record has a side effect I need to handle. The test reads obj.transform, which fails for an object that is destroyed but still tracked. At present the stamp is already written by then, so the failure recurs at most once per interval. Without a record, the pair would remain due and the failure could repeat on each FixedUpdate and cut the loop short. The distance helper therefore reports a destroyed object as not eligible, and the next check can deal with it. Configs without a stayMinDistance never read the position in this method, and I leave them as they are.

The public lastStayTime field raises a compatibility question. It is hidden in the inspector but is probably saved with the config, and other code may read it. I keep it and go on writing it as the latest onStay time across all objects, but it no longer decides anything. It does change slightly in meaning, since an object that is too close no longer moves it, and its comment should say what it now holds.

Configs with a stayInterval of zero or less stay unthrottled. Their pairs are always due and nothing is recorded for them, just as the present code skips its whole interval block. A distance limit still applies to them in the same way, with the same strict comparison, so an object at exactly stayMinDistance is far enough away.

There is a consequence for anyone who has tuned actions around the old behaviour. A config with five objects in range can now execute onStay five times per interval, where it used to execute it once. That is what a per-object interval means, but an action that ignores its target, such as a sound, may be heard more often. The postponed turn has a similar effect: an object held back by stayMinDistance fires as soon as it is far enough away, without waiting for another interval to begin.

A test should pin down two objects on one config both getting onStay at the same time and again exactly one interval later. It should place a too-close object ahead of an eligible one and expect only the second to fire, then move the first out and expect it to fire immediately. It should let an object leave and return within the interval and expect no early onStay. Finally, it should destroy a waiting object with a stayMinDistance between checks and expect the others to carry on.

@@ -3,7 +3,9 @@
  * checkInterval, UpdateObject first drops config matches that are now too far or off the action
  * layers, firing onExit. Then CheckObjects scans for new objects and TrackObject adds matches,
  * firing onEnter. Between checks, each FixedUpdate offers every tracked pair to TriggerOnStay. The
- * tracked map, from object to its matched configs, is the shared state.
+ * tracked map, from object to its matched configs, is the shared state. The times of the last onStay
+ * are kept apart from it in stayPacer, one per config and object, so that each object has its own
+ * stayInterval and keeps it even when it leaves and returns.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,64 @@
 		public float stayInterval;
 		public float stayMinDistance;
 		
+		// Time of the latest onStay with a stayInterval, for any object. It is only informative, the
+		// interval itself is kept per object by StayPacer.
 		[HideInInspector]
 		public float lastStayTime;
+	}
+	
+	/*
+	 * Remembers when onStay was last executed for each pair of config and object, so that the turn of
+	 * one object never holds back another. A pair without an entry counts as executed at time zero.
+	 */
+	protected class StayPacer {
+		private Dictionary<ProximityConfig, Dictionary<GameObject, float>> times = new Dictionary<ProximityConfig, Dictionary<GameObject, float>>();
+		
+		public bool IsDue(GameObject obj, ProximityConfig config) {
+			// Without an interval, every FixedUpdate is a turn
+			if (config.stayInterval <= 0)
+				return true;
+			
+			return LastTime(obj, config) + config.stayInterval <= Time.time;
+		}
+		
+		public void Record(GameObject obj, ProximityConfig config) {
+			// Pairs without an interval are always due and need no entry
+			if (config.stayInterval <= 0)
+				return;
+			
+			if (!times.ContainsKey(config))
+				times[config] = new Dictionary<GameObject, float>();
+			
+			times[config][obj] = Time.time;
+			config.lastStayTime = Time.time;
+		}
+		
+		// Drops the entries of destroyed objects and those whose interval has passed. A pair that is
+		// due with its entry is also due without it, so this never changes a turn.
+		public void Prune() {
+			foreach (ProximityConfig config in times.Keys.ToArray()) {
+				Dictionary<GameObject, float> objectTimes = times[config];
+				
+				foreach (GameObject obj in objectTimes.Keys.ToArray()) {
+					if (!obj || IsDue(obj, config))
+						objectTimes.Remove(obj);
+				}
+				
+				if (!objectTimes.Any())
+					times.Remove(config);
+			}
+		}
+		
+		private float LastTime(GameObject obj, ProximityConfig config) {
+			Dictionary<GameObject, float> objectTimes;
+			float time;
+			
+			if (times.TryGetValue(config, out objectTimes) && objectTimes.TryGetValue(obj, out time))
+				return time;
+			
+			return 0;
+		}
 	}
 	
 	public ProximityConfig[] config;
@@ -42,6 +100,9 @@
 	
 	protected Dictionary<GameObject, List<ProximityConfig>> tracked = new Dictionary<GameObject, List<ProximityConfig>>();
 	
+	// Outlives the entries in tracked, see LostObject
+	protected StayPacer stayPacer = new StayPacer();
+	
 	protected void FixedUpdate() {
 		if (!IsInitialized)
 			return;
@@ -51,6 +112,8 @@
 			UpdateObject();
 			
 			CheckObjects();
+			
+			stayPacer.Prune();
 		}
 		
 		foreach (KeyValuePair<GameObject, List<ProximityConfig>> pair in tracked) {
@@ -63,21 +126,32 @@
 	}
 	
 	protected void TriggerOnStay(GameObject obj, ProximityConfig config) {
-		if (config.stayInterval > 0) {
-			if (config.lastStayTime + config.stayInterval > Time.time)
-				return;
-			config.lastStayTime = Time.time;
-		}
-		
-		// onStay is skipped while the object is closer than stayMinDistance, compared squared.
-		if (config.stayMinDistance > 0) {
-			float dist = (obj.transform.position - Core.transform.position).sqrMagnitude;
-			
-			if (dist < config.stayMinDistance * config.stayMinDistance)
-				return;
-		}
+		if (!stayPacer.IsDue(obj, config))
+			return;
+		
+		// Nothing is recorded here, so the object keeps its turn and gets onStay as soon as it is
+		// far enough away.
+		if (IsTooCloseForStay(obj, config))
+			return;
+		
+		stayPacer.Record(obj, config);
 		
 		Core.ExecuteAction(config.onStay, obj);
+	}
+	
+	// onStay is skipped while the object is closer than stayMinDistance, compared squared.
+	protected bool IsTooCloseForStay(GameObject obj, ProximityConfig config) {
+		if (config.stayMinDistance <= 0)
+			return false;
+		
+		// An object destroyed since the last check has no position. It is skipped, because its turn
+		// stays open and would otherwise fail again on every FixedUpdate.
+		if (!obj)
+			return true;
+		
+		float dist = (obj.transform.position - Core.transform.position).sqrMagnitude;
+		
+		return dist < config.stayMinDistance * config.stayMinDistance;
 	}
 
 	protected void CheckObjects() {
@@ -188,6 +262,8 @@
 		if (!string.IsNullOrEmpty(config.onExit))
 			Core.ExecuteAction(config.onExit, obj);
 		
+		// The time in stayPacer is kept on purpose. An object that returns within stayInterval still
+		// has to wait for its next onStay.
 		tracked[obj].Remove(config);
 		
 		// An object with no configs left is removed, so each key in tracked holds at least one
